Query is documented as returning every row of a record type, but it sends a bare "select * from X". QuickBooks Online answers such a query with only one page, capped at 100 rows by default. Any list step that reads vendors, customers, bills or other entities therefore silently works on a truncated list once the company has more records than that.

Query should return every record of the type, however many there are, flattened exactly as it is today. An empty result should still give an empty list, and the query should still fail with the same exception as now.

Today `Query` builds one query string, "select * from " + recordType, sends it through `_client.QueryAsync`, reads the array at "QueryResponse." + recordType and flattens each element. There is no paging clause. QuickBooks Online limits a query result: with no MAXRESULTS it returns at most 100 rows, and even with one it never returns more than 1000. The method's own summary says "Every row of recordType", but nothing asks for the rows after the first page. Nothing fails either. The caller simply gets a shorter list than the company holds, and that is the worst kind of wrong for something used to look up or match records.

Here is a concrete case. Take a company with 2,350 bills. `Query("Bill")` sends "select * from Bill", gets back an array of 100 elements and returns 100 dictionaries. The other 2,250 bills are invisible to the workflow. With the fix, the method asks for "select * from Bill STARTPOSITION 1 MAXRESULTS 1000", then "... STARTPOSITION 1001 MAXRESULTS 1000", then "... STARTPOSITION 2001 MAXRESULTS 1000". The third page holds 350 rows, fewer than the page size, so it is the last one. The result has 2,350 rows.

The fix pages with the two clauses the query language already provides, STARTPOSITION and MAXRESULTS. I considered issuing a "select count(*)" first and looping a known number of times, but that costs an extra call for every query, and the count can go stale between the count and the reads anyway. Stopping at the first short page needs no extra request in the common case. A type with fewer than 1000 records is still read in a single call, as it is today, only with an explicit page size.

The page size goes into a private constant of 1000, the most the service will hand back in one response. A smaller page would only mean more round trips. Each of those round trips goes through `Await`, so it blocks the calling step.

Building the page query and pulling the array out of the envelope move into a small private helper, `QueryPage(recordType, start)`. The loop in `Query` then only has to accumulate rows and decide when to stop. The comment about the record type going straight into the query text and the token path moves to that helper too, because that is where the concatenation now happens and the remark is still true there. The numbers are formatted with `CultureInfo.InvariantCulture`, so the query text never depends on the machine's culture. That needs `System.Globalization` among the imports.

The stopping rules cover the edge cases. If a type has no records at all, the service returns a `QueryResponse` without the entity key, `SelectToken` gives null, the helper returns null and `Query` returns an empty list, exactly as the present `if (array == null) return rows;` does. If the count is an exact multiple of the page size, say exactly 2,000 customers, the first two pages are full, so a third request starting at 2001 goes out. It comes back without an array, and the loop ends with 2,000 rows, costing one extra call. An empty array, should the service ever return one instead of omitting the key, has a count of 0, which is below the page size, so that also ends the loop. The start position advances by the number of rows actually received rather than by the constant. If a page were ever longer than asked for, the next request would still start right after the last row read. A short page also ends the loop, so there is no way for the loop to spin forever on a page of zero rows.

Flattening does not change. Each record of each page goes through the same `Flatten` call into a fresh case-insensitive dictionary, and rows are appended in the order the pages arrive. A `QboException` from any page propagates out of `Query` just as the single call's exception does now. Rows already read from earlier pages are discarded with the exception, which matches today's all-or-nothing behaviour. `AddRecord`, `GetCompanyName` and `Describe` are untouched. Callers that only connect and read the company name see nothing different.

One thing I am deliberately not adding is an ORDERBY clause. The present query has none, and the service probably returns rows in a stable order for paged reads. Forcing a sort field could fail on entity types where that field is not queryable. If paging ever turns out to shuffle rows between pages, ordering by Id is the natural follow-up. It is a separate question from the truncation bug, though.

The summary comment on `Query` changes to say that all pages are read, so it stays accurate instead of promising something the code did not do. The comments inside `Flatten` stay as they are, because flattening is unchanged.

A test should put a fake client behind the target that answers by start position: 1000 rows for STARTPOSITION 1, 1000 for 1001 and 5 for 2001. It should assert that `Query` returns 2,005 rows and that exactly three queries went out, with the expected STARTPOSITION and MAXRESULTS text. A second case should serve exactly 1000 rows and then an envelope without the entity key, expecting 1000 rows and two requests. A third case should serve an empty `QueryResponse` straight away and expect an empty list after one request. The existing company-name test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Simple.Workflow.Job;
 
@@ -12,6 +13,10 @@
     public sealed class QboTarget : IQuickBooksTarget, IDisposable
     {
         private readonly QboClient _client;
+
+        // QuickBooks Online returns at most this many rows for one query; anything beyond has to
+        // be asked for page by page.
+        private const int PageSize = 1000;
 
         public QboTarget(QboCredentials credentials)
         {
@@ -52,24 +57,31 @@
         }
 
         /// <summary>
-        /// Every row of <paramref name="recordType"/>, flattened to one level: nested objects
-        /// contribute their own keys, a record's own value of a key wins over a nested one, and
-        /// arrays are skipped.
+        /// Every row of <paramref name="recordType"/>, read page by page until the last page,
+        /// flattened to one level: nested objects contribute their own keys, a record's own value
+        /// of a key wins over a nested one, and arrays are skipped.
         /// </summary>
         public List<IReadOnlyDictionary<string, string>> Query(string recordType)
         {
-            // The record type goes straight into the query text and into the token path below, so
-            // it has to be the exact entity name.
-            var response = Await(_client.QueryAsync("select * from " + recordType));
             var rows = new List<IReadOnlyDictionary<string, string>>();
-            var array = response.SelectToken("QueryResponse." + recordType) as JArray;
-            if (array == null) return rows;
+            // STARTPOSITION counts from 1.
+            var start = 1;
+            while (true)
+            {
+                var page = QueryPage(recordType, start);
+                // No array at all means there is nothing (more) to read.
+                if (page == null) break;
 
-            foreach (var record in array)
-            {
-                var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                Flatten(record as JObject, fields);
-                rows.Add(fields);
+                foreach (var record in page)
+                {
+                    var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Flatten(record as JObject, fields);
+                    rows.Add(fields);
+                }
+
+                // A page shorter than asked for is the last one.
+                if (page.Count < PageSize) break;
+                start += page.Count;
             }
             return rows;
         }
@@ -119,6 +131,17 @@
             return recordType + " created.";
         }
 
+        private JArray QueryPage(string recordType, int start)
+        {
+            // The record type goes straight into the query text and into the token path below, so
+            // it has to be the exact entity name.
+            var text = "select * from " + recordType
+                + " STARTPOSITION " + start.ToString(CultureInfo.InvariantCulture)
+                + " MAXRESULTS " + PageSize.ToString(CultureInfo.InvariantCulture);
+            var response = Await(_client.QueryAsync(text));
+            return response.SelectToken("QueryResponse." + recordType) as JArray;
+        }
+
         // The steps call the target synchronously (IQuickBooksTarget). GetResult() rethrows
         // QboException unwrapped, so the catch (QboException) in AddRecord still fires.
         private static T Await<T>(System.Threading.Tasks.Task<T> task) => task.GetAwaiter().GetResult();
